League activity only goes out as one-off events, so a user's analytics profile says nothing about their league habits. To learn how many leagues someone has created, or whether they tend to walk out early, you have to add up individual events. We want running per-user totals on the profile for leagues created, invites accepted, invites declined, leagues left after completion, leagues left before completion, and digital exhibitions played, won and not won. That lets us group players by league engagement directly. The existing league events must keep their names and attributes.

The league recorders all work the same way today: they fill a dictionary with a league type and a few details, then hand it to TagEvent. RecordLeagueCreation adds FriendCount, RecordLeagueLeave adds IsComplete, and the exhibition recorder adds the arena and a Win value. None of these places leaves anything cumulative behind. Each event describes one moment, and a question such as how many leagues this user has abandoned can only be answered by summing events afterwards. The data is already in hand when each recorder runs; it just never reaches the user's profile.

The class has IncrementProfileAttribute for this purpose, and the league recorders are the natural place to call it. I considered having the callers bump the counters instead. BattleLeagueDialog calls both RecordLeagueJoin and RecordLeagueLeave, and MatchManager calls the exhibition recorder, so the counting would be spread over several classes and easy to forget at a new call site. Keeping it inside the recorders means each existing call gets the total for free, with no signature change.

For creation, joining and declining, one counter each is enough. I could split every total by league length, because the slot id is right there, but that triples the number of profile attributes for a breakdown the event's LeagueType already offers. Accepting and declining get separate totals, so a player's response to invites can be read as a ratio without touching events.

Leaving needs more care, because the same call covers two opposite behaviours. BattleLeagueDialog passes slot.IsComplete, so a player clearing a finished league and a player quitting a running one arrive through the same method. A single total would blur the very thing worth knowing. Take RecordLeagueLeave(1, false): today it sends LeagueLeave with IsComplete set to "False" and nothing else. With the change it sends the same event and also adds one to LeaguesLeftEarly, while LeaguesLeftComplete stays put. With true as the second argument, the two swap roles.

For digital exhibitions I want a played total next to the won and not-won counts, since the win rate is the obvious thing to segment on. Take a call with slot 0 and win set to true: now it only puts "True" in the Win attribute; afterwards it also raises LeagueExhibitionWins and LeagueExhibitions by one each. With win false, LeagueExhibitionLosses and LeagueExhibitions go up instead. The flag is a plain bool, so a drawn match, if MatchManager can report one here, probably lands among the losses. That agrees with the event, which would say "False" for it as well. The names carry the LeagueExhibition prefix so they cannot be mistaken for general battle totals, which the same match probably feeds through another recorder.

Order matters a little. TagEvent probably triggers the upload, so a counter raised after it could sit on the device until some later event. I therefore raise every league counter before the event is tagged. In the exhibition recorder the natural spot is directly after the Win attribute, ahead of the difficulty switch, so an unrecognised difficulty has no influence on the totals.

There are limits I accept. The counters start from whatever the profile holds, which for existing users is presumably nothing, so past leagues are not reflected and the totals only describe activity from this point on. Each call also counts once without any check for repeats: if a dialog ever recorded the same leave twice, the total would be off by one, just as the event would be duplicated. Guarding against that belongs with the caller, which knows the state of the slot.

A test would need something standing in for the analytics library to capture calls. It should pin that creation, join and decline each raise only their own counter by one, that a leave raises exactly one of its two counters according to the flag, and that an exhibition raises the played total plus exactly one outcome. It should also check that every increment precedes the tagged event, and that event names and attributes are the same as before.

@@ -501,6 +501,10 @@
         attributes["LeagueType"] = GetLeagueSlotName(slotId);
         attributes["FriendCount"] = friendCount.ToString();
 
+        // League counters are bumped before the event is tagged, so the upload made by TagEvent can
+        // carry the new total. One total covers every league length.
+        IncrementProfileAttribute("LeaguesCreated", 1);
+
         TagEvent("LeagueCreation", attributes);
     }
 
@@ -509,6 +513,10 @@
         Dictionary<string, string> attributes = new Dictionary<string, string>();
         attributes["LeagueType"] = GetLeagueSlotName(slotId);
 
+        // Accepted and declined invites are separate totals, so the profile shows how a player
+        // usually responds to them.
+        IncrementProfileAttribute("LeagueInvitesAccepted", 1);
+
         TagEvent("LeagueAcceptInvite", attributes);
     }
 
@@ -517,6 +525,9 @@
         Dictionary<string, string> attributes = new Dictionary<string, string>();
         attributes["LeagueType"] = GetLeagueSlotName(slotId);
 
+        // Counterpart of LeagueInvitesAccepted; a declined invite never touches that total.
+        IncrementProfileAttribute("LeagueInvitesDeclined", 1);
+
         TagEvent("LeagueDeclineInvite", attributes);
     }
 
@@ -525,6 +536,17 @@
         Dictionary<string, string> attributes = new Dictionary<string, string>();
         attributes["LeagueType"] = GetLeagueSlotName(slotId);
         attributes["IsComplete"] = isComplete.ToString();
+
+        // Leaving a finished league and quitting a running one say opposite things about a player,
+        // so each call adds to exactly one of the two totals.
+        if (isComplete)
+        {
+            IncrementProfileAttribute("LeaguesLeftComplete", 1);
+        }
+        else
+        {
+            IncrementProfileAttribute("LeaguesLeftEarly", 1);
+        }
 
         TagEvent("LeagueLeave", attributes);
     }
@@ -548,6 +570,20 @@
         attributes["ArenaId"] = ArenaManager.Instance.GetCurrentArenaId().ToString();
         attributes["ArenaName"] = ArenaManager.Instance.GetCurrentArenaName();
         attributes["Win"] = win.ToString();
+
+        // LeagueExhibitions grows by one together with exactly one of the outcome totals; anything
+        // that is not a win counts as a loss, matching the Win attribute. The names are kept apart
+        // from the general battle totals.
+        if (win)
+        {
+            IncrementProfileAttribute("LeagueExhibitionWins", 1);
+        }
+        else
+        {
+            IncrementProfileAttribute("LeagueExhibitionLosses", 1);
+        }
+        IncrementProfileAttribute("LeagueExhibitions", 1);
+
         // Only the three known difficulties add a Difficulty attribute; any other value leaves the
         // attribute out and the event is still tagged.
         switch (MatchManager.Instance.GetWBBAOpponentDifficulty())
